The constructor that collects a device's ancestors walks up the parent chain in a roundabout way, testing for the end of the chain twice per step, so the order of the resulting list is hard to see. Make the walk read plainly, with the same tags in the same order.

The constructor starts with parentDtm set to null, fills it from dtmProxy.ParentDtm if there is a direct parent, and then reuses the same variable as the cursor of a while loop. That loop moves up first and adds afterwards, so its own condition only says that the previous level existed. A second null test inside the body is needed to keep the step past the top from being used. One variable thus means "direct parent" at first and "some ancestor" later, and a comment has to explain that the walk steps up before adding.

I want each role to have its own name. parentDtm becomes the direct parent, assigned once where it is first needed, and a for loop with its own variable ancestor starts at parentDtm.ParentDtm and ends on null. Start, end and step then sit on one line, and the inner test goes away. I could keep the while loop and move the step to the end of the body, but the cursor would still need setting up before it. The loop belongs inside the parent check, because without a direct parent there is nothing above to visit.

For the chain device, A, B, C, the present loop enters with A, steps to B and adds it, steps to C and adds it, then steps to null, where the inner test skips the add and the outer one stops. The new loop takes B, then C, then stops at null. Both give A as primary parent and B, C as the list. For a device whose ParentDtm is null, neither form sets a primary tag or adds anything.

A null dtmProxy still has to reach the ArgumentNullException before any parent is read; SyritiaFdtContainer passes null there, so the declaration moves below that check. The one small difference is that dtmProxy.ParentDtm is read once instead of twice, which is probably harmless for a property. The comment about stepping up before adding has to be reworded. A test should pin the order for a chain of three ancestors, a single parent giving an empty list, and no parent at all.

@@ -68,8 +68,6 @@
             {
                 IList<IDtmSystemTag> parentTags = new List<IDtmSystemTag>();
 
-                IDtmProxy parentDtm = null;
-
                 if (dtmProxy == null)
                 {
                     throw new ArgumentNullException("dtmProxy");
@@ -77,23 +75,18 @@
 
                 // The direct parent becomes the primary parent and is kept out of the tag list;
                 // the list starts one level further up.
-                if (dtmProxy.ParentDtm != null)
-                {
-                    parentDtm = dtmProxy.ParentDtm;
-
+                IDtmProxy parentDtm = dtmProxy.ParentDtm;
+
+                // With a chain device, A, B, C the primary parent is A and the list holds B then
+                // C, nearest first. A device without a parent gets no primary tag and an empty
+                // list, not a null one.
+                if (parentDtm != null)
+                {
                     this.dtmPrimaryParentSystemTag = new DtmPrimaryParentSystemTag(resourceManager, null, parentDtm.SystemTag);
-                }
-
-                // The walk steps up before adding, so with a chain device, A, B, C the primary
-                // parent is A and the list holds B then C, nearest first. A device without a
-                // parent gets no primary tag and an empty list, not a null one.
-                while (parentDtm != null)
-                {
-                    parentDtm = parentDtm.ParentDtm;
-
-                    if (parentDtm != null)
-                    {
-                        parentTags.Add(new DtmSystemTag(resourceManager, null, parentDtm.SystemTag));
+
+                    for (IDtmProxy ancestor = parentDtm.ParentDtm; ancestor != null; ancestor = ancestor.ParentDtm)
+                    {
+                        parentTags.Add(new DtmSystemTag(resourceManager, null, ancestor.SystemTag));
                     }
                 }
 
